The duration text helper never goes above hours. A span of several days comes out as a large hour count such as "48h 1min", and the reader has to divide by 24 to make sense of it. Callers should be able to ask for days as a separate leading part, so the same span reads "2d 1min". This should work both from a millisecond count and from a pair of dates. It must be opt-in: every existing call has to keep producing exactly the text it produces today, including its spacing.

The largest unit GetDuration knows is the hour. It divides the millisecond count by 3600000, keeps the remainder for the smaller parts, and prints whatever hour count results. That reads well for anything under a day. Beyond that the hours just keep growing: 93,600,000 milliseconds gives "26h" and 172,860,000 gives "48h 1min". Both are correct, but neither is compact in any useful sense, because the reader has to work out the days. The overload taking two dates inherits this, since it only computes the milliseconds and passes them on.

The simplest step would be to always break out days, but that changes the text for every caller who already passes a long span. Some code may well show that text in a column, compare it or write it somewhere, and I have no reason to assume otherwise. So the behaviour has to be chosen by the caller. I add an overload with a boolean, separarDias, and let the existing signature delegate to it with false. I prefer a separate overload to an optional parameter because the one-argument method then still exists as such, and assemblies already compiled against it keep binding.

In the new overload the day split comes before the hour split. When the flag is set, the days are the count divided by 86400000, and milisegundos is reduced to the remainder. The hour division then works on less than a day, so the hours cannot exceed 23 and no division further down needs to know about days. When the flag is not set, dias stays at zero, milisegundos is untouched, and the arithmetic is exactly what runs now. I considered deriving the days afterwards from horas, but taking the largest unit first follows the way the method already peels off hours.

Spacing needs some care. The hour part is written without a leading space because it has always been the first possible part, while the minute part always carries one; this is why the documentation shows " 1min 1s" for 61,000. With days in front, the hours need a separator, but only when a day part was actually written. So I add the space inside the hour block under a check on dias. I leave the leading space on spans shorter than an hour alone in both modes: trimming it only in the new mode would make the two differ for reasons unrelated to days, and trimming it in the old mode would break the promise of unchanged text.

With the flag set, 93,600,000 splits into one day and a remainder of 7,200,000, which gives "1d 2h" where the present text is "26h". For 172,860,000 the remainder after two days is 60,000, so the hours are zero and are skipped, and the minute part brings its own space: "2d 1min". Without the flag both inputs still give "26h" and "48h 1min".

Zero and negative input still yield an empty string. Integer division truncates toward zero, so a negative count gives a zero or negative day value, which fails the dias >= 1 check just as negative hours fail theirs. I keep dias as a long instead of casting it to int as horas does; nothing requires the narrower type, and it avoids a needless overflow for extreme counts.

The two-date version gets the same choice, so a caller holding a start and an end need not compute milliseconds first. Its existing form delegates with false. The gesture control, as far as I know, only uses GetMilliseconds, which I do not touch. The opening comment of the file describes the duration text, so it should mention the day option as well.

A test should pin the default texts first: "26h", "48h 1min" and " 1min 1s". With days requested it should check "1d 2h", "2d 1min", exactly 86,400,000 giving "1d", and one millisecond less starting with "23h". Zero and a negative count should stay empty in both modes, and the two-date form should match the millisecond form for the same span.

@@ -1,7 +1,7 @@
 /*
  * Static date and time helpers: elapsed milliseconds between two DateTime values, a compact
- * duration text built from those milliseconds, date-only and time-only projections, and whole-day
- * differences.
+ * duration text built from those milliseconds (optionally with days as a separate part), date-only
+ * and time-only projections, and whole-day differences.
  */
 #region 
 using System;
@@ -18,7 +18,23 @@
         /// </summary>
         public static string GetDuration(long milisegundos)
         {
+            return GetDuration(milisegundos, false);
+        }
+
+        /// <summary>
+        /// Same text as GetDuration(long), but when separarDias is true every full 24 hours are
+        /// taken out of the hours and written first; e.g. 93,600,000 gives "1d 2h" instead of "26h".
+        /// </summary>
+        public static string GetDuration(long milisegundos, bool separarDias)
+        {
             string duracion = "";
+            long dias = 0;
+
+            if (separarDias)
+            {
+                dias = milisegundos / 86400000;
+                milisegundos = (milisegundos % 86400000);
+            }
 
             int horas = (int)(milisegundos / 3600000);
             milisegundos = (milisegundos % 3600000);
@@ -27,8 +43,16 @@
             int segundos = (int)(milisegundos / 1000);
             milisegundos = (milisegundos % 1000);
 
+            if (dias >= 1)
+            {
+                duracion += dias.ToString() + "d";
+            }
             if (horas >= 1)
             {
+                if (dias >= 1)
+                {
+                    duracion += " ";
+                }
                 duracion += horas.ToString() + "h";
             }
             if (minutos >= 1)
@@ -49,9 +73,17 @@
 
         public static string GetDuration(DateTime start, DateTime end)
         {
+            return GetDuration(start, end, false);
+        }
+
+        /// <summary>
+        /// Duration text from start to end, with days as a separate part when separarDias is true.
+        /// </summary>
+        public static string GetDuration(DateTime start, DateTime end, bool separarDias)
+        {
             long milisegundos = GetMilliseconds(start, end);
 
-            return GetDuration(milisegundos);
+            return GetDuration(milisegundos, separarDias);
         }
 
         /// <summary>
